When an actor on the ground is hit by a caster standing over it, the direction it slides is close to arbitrary. The push always runs from the caster's centre to the actor's, so a caster who has stepped slightly past the middle of the body sends it backwards behind himself, and one exactly on top of it gives no direction at all. At such close range, KnockBack, KnockDown and KnockFly should push a lying actor the way the caster is facing. Hits from further away, and KnockBack hits with a fixed direction, should behave as they do now.

The three knock effects on a lying actor all work out their push the same way. They flatten the actor's position and the caster's position to height zero, subtract one from the other and normalise the result. KnockBack alone has an exception: when KnockBack_FixedDir is set, it takes the caster's forward vector instead. The actor is then turned to face against the push.

That rule is sound while two actors stand apart, because the line between their centres roughly matches the direction of the blow. It is weak for an actor on the ground. A body that lies flat is something an attacker can walk up to and stand over, so the centres can come very close together. At that range the line between them says more about the last footstep than about the attack.

Take a caster at (2, 0, 5.2) facing +z, who has stepped just past a body at (2, 0, 5). The present lines give (0, 0, -0.2), normalised to (0, 0, -1). The body slides backwards past the caster's feet although the blow is aimed forward, and it is turned to face +z. Had the caster stopped 0.4 units earlier, at z 4.8, the same hit would have sent the body the other way.

The extreme case is worse. With both at (2, 0, 5) the difference is the zero vector, and normalising zero in Unity returns zero. horizontalMoveDir is then zero, so the slide has a duration and a speed but no direction to go in. FaceDirectionImmediately also receives a zero vector, which is no meaningful facing, whatever it does with it.

The caster's facing is the natural substitute. The KnockBack case already treats it as a legitimate push direction, so I introduce no new notion of where a hit goes. It is also steady: small differences in where the attacker stands no longer flip the result. So the rule becomes that when the horizontal distance is below a small threshold, the push follows the caster's forward vector, and otherwise it runs straight away from the caster as before.

I considered reacting only when the difference is exactly zero. That would cure the missing direction but leave the first example untouched, and the first example is the one that would look wrong on screen. I also considered making KnockDown and KnockFly obey KnockBack_FixedDir. That is a different request: the flag is named for KnockBack, the comment in the KnockDown case says outright that the other two ignore it, and honouring it would change long-range hits whose data happens to have it set. Both of those effects therefore keep ignoring the flag.

For the threshold I choose 0.3 units and hold it as a named constant next to the slide fields. It has to be small enough that a normal melee hit from beside the body still pushes away from the attacker, and large enough to cover someone standing on it. The number is a judgement about typical actor size, not something I can derive from these lines, so it deserves a look in play. A per-hit value would need a new field in the hit data, which is more than this need justifies. The comparison is strict, so a distance of exactly 0.3 still counts as standing apart.

The same calculation is written out three times, and adding the rule to each copy would invite them to drift apart. All three cases also set the slide duration, restart the elapsed slide time and turn the actor, with only the duration and the fixed-direction choice differing. I put that shared beginning into one private method, StartSlide, which takes the attack, the duration and whether the direction is fixed. The velocity, speed curve and lieDuration handling stay in the cases, since they depend on the particular effect. The tarPos and casterPos locals then serve nothing and go away.

With the new lines, the caster at (2, 0, 5.2) is 0.2 units away, which is below 0.3, so the push becomes his forward vector (0, 0, 1) and the body faces -z. With both at (2, 0, 5) the distance is 0 and the result is the same. For a caster at (2, 0, 5) and an actor at (2, 0, 6.2), the distance is 1.2, and both the present and the new lines give (0, 0, 1). The speed is untouched: a KnockBackSpeed of 6 on a mass of 2 still gives a knockBackVelocity of 3 in every one of these cases.

Height must not count towards the distance. The present code drops it by building both positions with a y of 0, and I keep that by zeroing the y of the difference before measuring or normalising it. A caster on a small step directly above the body is thus still standing over it. The forward vector also has its y zeroed, without normalising again, exactly as the fixed-direction KnockBack does today. A caster whose forward vector tilts up or down would therefore push slightly less, which matches the behaviour that already exists there.

An actor that is its own caster is one edge worth naming. Its distance is 0, so a knock effect used to give it no direction, and now it would slide along its own facing and be turned around. A self-inflicted hit with a knock effect probably does not occur, and a fixed-direction KnockBack already behaves that way for such a hit, so I do not add a special case. It still has to be checked whether any hit data relies on it.

Nothing outside needs to adapt. The processor is created by type for the Lie body state, and the public methods keep their signatures, so that registration compiles and works as it does now. The difference a player sees is limited to knock hits on an actor already lying down, landed from within 0.3 units: both the slide direction and the facing can change. Effects that start no slide are unaffected, because only the three knock cases call the new method.

Two comments need care. The one in the KnockDown case claims that the push always points straight away from the caster, which stops being true at close range, so it has to state the exception while still saying that KnockBack_FixedDir is ignored. The header summarises how a hit sets a slide, and it should mention the close-range rule too, because that is where someone puzzled by a forward push would look first.

A test should place the caster 0.2 units past the body, facing +z, and expect a push of (0, 0, 1) from each of the three effects. Coinciding positions should give the same answer, and a distance of 1.2 should still push straight away from the caster even when he faces elsewhere. I would also pin the fixed-direction KnockBack at long range, a KnockDown at long range with KnockBack_FixedDir set, which must still push away, and a large height difference at close range, which must not alter the choice.

@@ -3,7 +3,8 @@
  * forward and counts time in Lie_30 until ActorAttackedDeal.LieDuration is reached, then stands a
  * living actor up. While a slide time remains, it also slides the actor horizontally. Each hit
  * through DoHurtPresentation replays the hurt-while-lying animation, restarts the lie timer and
- * sets a slide from the hit effect; DoExit restores the default lie time that other processors
+ * sets a slide from the hit effect, which follows the caster's facing when the caster stands over
+ * the actor; DoExit restores the default lie time that other processors
  * also set.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
     /// Elapsed slide time; once it reaches horizontalMoveDuration, the slide stops.
     /// </summary>
     float totalHorizotalMoveDuration = 0;
+    /// <summary>
+    /// Horizontal distance below which the caster counts as standing over the lying actor. The line
+    /// between the two centres is then too short to give a sensible push direction.
+    /// </summary>
+    const float StandOverDistance = 0.3f;
 
     public LieStateProcessor()
     {
@@ -105,36 +111,15 @@
         // The default lie time applies unless KnockDown or KnockFly brings a lieDuration above
         // 0.001; KnockBack always keeps the default.
         ActorAttackedDeal.LieDuration = Singleton<GeneralDefine>.Instance.DefaultLieDurtaion;
-        Vector3 tarPos = Vector3.zero;
-        Vector3 casterPos = Vector3.zero;
         // Any other effect leaves the slide fields as they are, so a slide already under way
         // continues.
         switch (_attackInfo.result.hitEffect)
         {
             case EHitEffect.KnockBack:
                 {
-                    horizontalMoveDuration = _attackInfo.hitData.knockBackDuration;
-                    totalHorizotalMoveDuration = 0;
-
                     {
-                        tarPos = ActorCache.transform.position;
-                        Vector3 ownerPos = new Vector3(tarPos.x, 0, ActorCache.transform.position.z);
+                        StartSlide(_attackInfo, _attackInfo.hitData.knockBackDuration, _attackInfo.hitData.KnockBack_FixedDir);
                         {
-                            casterPos = _attackInfo.casterActor.transform.position;
-                            Vector3 collisionPos = new Vector3(casterPos.x, 0, _attackInfo.casterActor.transform.position.z);
-
-
-                            if (_attackInfo.hitData.KnockBack_FixedDir)
-                            {
-                                horizontalMoveDir = _attackInfo.casterActor.transform.forward;
-                            }
-                            else
-                            {
-                                horizontalMoveDir = (ownerPos - collisionPos).normalized;
-                            }
-                            horizontalMoveDir.y = 0;
-                            ActorCache.FaceDirectionImmediately(-horizontalMoveDir);
-
                             // Speed is divided by mass: a speed of 6 on a mass of 2 slides at 3.
                             knockBackVelocity = _attackInfo.hitData.KnockBackSpeed / ActorCache.ActorMass;
                             
@@ -152,23 +137,11 @@
             case EHitEffect.KnockDown:
                 {
                     // KnockDown and KnockFly slide for the length of the current base-layer clip.
-                    // Their push always points straight away from the caster, whatever
-                    // KnockBack_FixedDir says.
-                    horizontalMoveDuration = ActorCache.AnimatorStateInfo_BaseLayer.length;
-                    totalHorizotalMoveDuration = 0;
-
+                    // Their push ignores KnockBack_FixedDir: it points straight away from the
+                    // caster, unless the caster stands over the actor.
                     {
-                        tarPos = ActorCache.transform.position;
-                        Vector3 ownerPos = new Vector3(tarPos.x, 0, ActorCache.transform.position.z);
+                        StartSlide(_attackInfo, ActorCache.AnimatorStateInfo_BaseLayer.length, false);
                         {
-                            casterPos = _attackInfo.casterActor.transform.position;
-                            Vector3 collisionPos = new Vector3(casterPos.x, 0, _attackInfo.casterActor.transform.position.z);
-
-                            horizontalMoveDir = (ownerPos - collisionPos).normalized;
-
-                            horizontalMoveDir.y = 0;
-                            ActorCache.FaceDirectionImmediately(-horizontalMoveDir);
-
                             knockBackVelocity = _attackInfo.hitData.KnockDownSpeed / ActorCache.ActorMass;
                             
                             if (ActorCache.KnockDownSpeedCurve != null)
@@ -186,21 +159,9 @@
                 break;
             case EHitEffect.KnockFly:
                 {
-                    horizontalMoveDuration = ActorCache.AnimatorStateInfo_BaseLayer.length;
-                    totalHorizotalMoveDuration = 0;
-
                     {
-                        tarPos = ActorCache.transform.position;
-                        Vector3 ownerPos = new Vector3(tarPos.x, 0, ActorCache.transform.position.z);
+                        StartSlide(_attackInfo, ActorCache.AnimatorStateInfo_BaseLayer.length, false);
                         {
-                            casterPos = _attackInfo.casterActor.transform.position;
-                            Vector3 collisionPos = new Vector3(casterPos.x, 0, _attackInfo.casterActor.transform.position.z);
-
-                            horizontalMoveDir = (ownerPos - collisionPos).normalized;
-
-                            horizontalMoveDir.y = 0;
-                            ActorCache.FaceDirectionImmediately(-horizontalMoveDir);
-
                             knockBackVelocity = _attackInfo.hitData.KnockFlySpeed / ActorCache.ActorMass;
                             
                             if (ActorCache.KnockFlySpeedCurve != null)
@@ -219,4 +180,30 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Starts a slide of _duration seconds and turns the actor to face against it. The push points
+    /// straight away from the caster; with _fixedDir, or when the caster stands over the actor, it
+    /// follows the caster's facing instead.
+    /// </summary>
+    void StartSlide(AttackInfo _attackInfo, float _duration, bool _fixedDir)
+    {
+        horizontalMoveDuration = _duration;
+        totalHorizotalMoveDuration = 0;
+
+        // Height does not count: a caster on a step above the actor still stands over it.
+        Vector3 awayFromCaster = ActorCache.transform.position - _attackInfo.casterActor.transform.position;
+        awayFromCaster.y = 0;
+
+        if (_fixedDir || awayFromCaster.magnitude < StandOverDistance)
+        {
+            horizontalMoveDir = _attackInfo.casterActor.transform.forward;
+        }
+        else
+        {
+            horizontalMoveDir = awayFromCaster.normalized;
+        }
+        horizontalMoveDir.y = 0;
+        ActorCache.FaceDirectionImmediately(-horizontalMoveDir);
+    }
 }
